Frustum checks for drawables are described only as a test of a single point, and nothing ready-made covers objects that have a size. Every drawable has to bring its own plane arithmetic, and one that follows the description literally vanishes while part of it is still on screen.

Please provide ready-made bounds for round and box-shaped objects, suitable bounds for each built-in mesh, and a simple way to ask whether a drawable is in the frustum. Invalid radii and unknown meshes should be rejected. Existing implementations of the bounds contract must keep compiling and behaving as they do.

The `Bounds` interface has one method, `IsInside`, which takes the frustum planes and a point. Its comment says it checks whether the provided point is inside the bounding area by the use of the frustum, while the summary of the interface speaks of object collision. The `planes`, `point` and return value comments are empty. An implementer therefore learns neither what the point stands for nor how the size of an object should enter the test.

The comment on `IDrawable.Bounds` does make the purpose clear: an object outside the frustum planes does not need to be displayed. That is culling, and culling needs the extent of the object. If I read `IsInside` literally and test only the point, an object is dropped as soon as that point crosses a plane, even though half of the object may still be in view. Large meshes would then pop out at the edge of the screen.

A small example shows it. I take one plane with normal (1, 0, 0) and D equal to 0, and an object of radius 2 centred at (-1, 0, 0). The signed distance of the centre is -1, so a pure point test calls the object outside, although it reaches to x = 1. The present contract does not forbid an implementer from handling the radius, but it gives no help and no hint that this is needed.

I want the arithmetic to exist once. `CullingVolume` implements `IsInside` by computing the signed distance of the centre to each plane and comparing it with the negated reach of the volume along the normal of that plane. In the example the reach is 2, and -1 is not below -2, so the object stays visible. Centred at (-3, 0, 0) the distance is -3, which is below -2, and the object is culled. At exactly -2 it still counts as inside, which is the harmless side of the boundary.

Adding a size or a world matrix to `IsInside` is the obvious alternative, but it would break every class that implements `Bounds`, and there probably are some elsewhere in the program. I keep the signature as it is and let the volumes carry their extent as state. Existing implementations compile unchanged and return what they return today, because only the comments of the interface are reworded.

The reach is defined as the extent along the normal multiplied by the length of the normal. This matters because planes taken from a view-projection matrix are often not normalized. With normal (2, 0, 0) the centre at (-1, 0, 0) has distance -2, and the sphere of radius 2 has reach 4, so the result is the same as with the unit normal. Requiring normalized planes would be simpler to write, but a violation would cull silently at the wrong distance.

The sign convention cannot be made neutral in the same way. `CullingVolume` treats the positive side of a plane as the inside, so the normals have to point into the frustum. That is the usual result of extracting planes from the matrix, and it is probably what the renderer supplies, but it still has to be checked where the planes are built. I state the requirement on the class and not on the interface, because other implementations may rest on a different convention.

A box is the better fit for a flat mesh, since a sphere around a long, thin plane is mostly empty. `IsInside` receives no rotation, so `CullingBox` takes the world matrix in its constructor and keeps three scaled half axes. The reach is the sum of the absolute dot products of the normal with these axes. With a half size of (4, 0, 1) and an identity matrix, the reach along (1, 0, 0) is 4. After a quarter turn about the Y axis it is 1. A centre at (-2, 0, 0) is therefore inside in the first case and outside in the second, which is correct in both.

The price is that the box holds the rotation and scale it was built with. A drawable that turns or changes its scale must build a new box, while a pure movement needs nothing, because the translation arrives as the point. I write this in the comment of the class. Negative half sizes or mirrored matrices do no harm, since the absolute value removes the sign.

The built-in meshes differ in a way that decides which volume is right, so `ForMesh` makes that choice. `BuiltinMesh.Plane` is oriented by its world matrix and gets the box. `BuiltinMesh.Billboard` turns towards the camera, so a box fixed at construction would be wrong for most views. It gets a sphere with the half diagonal as its radius, for example 5 for a half size of (3, 0, 4) under an identity matrix. That covers every orientation, provided that the shader keeps the scale of the world matrix, which it probably does.

`BuiltinMesh.Compass` adjusts its scale to keep the same size on screen, so its size in the world grows with the distance to the camera, and no finite radius is safe. I give it a sphere with radius `Single.PositiveInfinity`. The negated reach is then negative infinity, no finite distance is below it, and the mesh is never culled. This avoids a separate class that would only return true. The caller passes the half size because the enum says nothing about the dimensions of the meshes, and I do not want to guess them.

Two inputs deserve an exception. A negative or NaN radius has no meaning, and NaN would make every comparison false and quietly disable culling, so the `CullingSphere` constructor throws `ArgumentOutOfRangeException`. The condition is written as a negated `>=` so that NaN fails it as well. A radius of 0 stays legal and is simply the point test. `ForMesh` throws the same exception type for a mesh value it does not know, because a new mesh should force a decision about its volume.

Callers also need to know which point to pass. `IsInFrustum` on `IDrawable` takes the translation from M41, M42 and M43 of `World` and hands it to `Bounds.IsInside`. It works with any implementation of `Bounds`, not only the new volumes, and it expects the drawable to supply one. The comments on `World` and `Bounds` now describe this relation. The renderer is not switched over by this, so its present check remains until someone moves it to the new method.

The test against single planes is conservative: a large volume near a corner of the frustum can lie outside without being completely behind any one plane, and it is then drawn needlessly. That costs a little time but never hides anything. Tests should pin down the sphere at distances -1, -2 and -3 with radius 2, the same sphere with the scaled normal, the box before and after the quarter turn, the billboard radius, and a compass far outside that still counts as inside. They should also cover the rejected radius and an `IDrawable` whose `World` has a translation.

@@ -29,17 +29,18 @@
 
 
 	/// <summary>
-	/// A description of the interfaces to check for object collision.
+	/// Decides whether an object can be seen, by checking the area it occupies against
+	/// the planes of the view frustum. See CullingVolume for ready-made implementations.
 	/// </summary>
 	public interface Bounds
 	{
 		/// <summary>
-		/// Check whether the provided point is inside of this bounding area
-		/// by the use of the specified frustum.
-		/// </summary>
-		/// <param name="planes"></param>
-		/// <param name="point"></param>
-		/// <returns></returns>
+		/// Check whether this bounding area, placed at the provided point,
+		/// is inside of the specified frustum.
+		/// </summary>
+		/// <param name="planes">The planes which enclose the frustum.</param>
+		/// <param name="point">The position of the object in world space.</param>
+		/// <returns>False if the object does not need to be displayed.</returns>
 		Boolean IsInside( Plane[] planes, Vector3 point );
 	}
 
@@ -50,20 +51,128 @@
 	public enum BuiltinMesh
 	{
 		/// <summary>
-		/// A plain, horizontal plane.
+		/// A plain, horizontal plane. It is oriented by its world matrix, so it is culled as a box.
 		/// </summary>
 		Plane = 0,
 
 		/// <summary>
 		/// A plane which adjusts its orientation to look at the camera.
+		/// It is culled as a sphere, which covers every orientation.
 		/// </summary>
 		Billboard = 1,
 
 		/// <summary>
 		/// A plane which adjusts its scale to match the same size on screen,
-		/// useful for rendering labels
+		/// useful for rendering labels. Its size in world space has no limit,
+		/// so its culling volume is infinite.
 		/// </summary>
 		Compass = 2,
+	}
+
+
+	/// <summary>
+	/// A bounding area with an extent, centered at the checked point. It is outside of the
+	/// frustum only when it is completely behind one of the planes. The normals of the planes
+	/// must point into the frustum, but they do not need to be normalized.
+	/// </summary>
+	public abstract class CullingVolume : Bounds
+	{
+		/// <summary>
+		/// Create the volume which fits a builtin mesh that is centered at its origin.
+		/// </summary>
+		/// <param name="mesh">The mesh to enclose.</param>
+		/// <param name="halfSize">Half the size of the mesh before the world matrix is applied.</param>
+		/// <param name="world">The world matrix of the object.</param>
+		public static CullingVolume ForMesh( BuiltinMesh mesh, Vector3 halfSize, Matrix world )
+		{
+			CullingBox box = new CullingBox( halfSize, world );
+
+			switch( mesh )
+			{
+				case BuiltinMesh.Plane:
+					return box;
+				case BuiltinMesh.Billboard:
+					return new CullingSphere( box.HalfDiagonal );
+				case BuiltinMesh.Compass:
+					return new CullingSphere( Single.PositiveInfinity );
+				default:
+					throw new ArgumentOutOfRangeException( "mesh" );
+			}
+		}
+
+		public Boolean IsInside( Plane[] planes, Vector3 point )
+		{
+			foreach( Plane plane in planes )
+			{
+				Single distance = Vector3.Dot( plane.Normal, point ) + plane.D;
+				if( distance < -GetReach( plane.Normal ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The extent from the center along the normal, multiplied by the length of the normal.
+		/// </summary>
+		protected abstract Single GetReach( Vector3 normal );
+	}
+
+
+	/// <summary>
+	/// A spherical volume for objects of any orientation. An infinite radius is never culled.
+	/// </summary>
+	public sealed class CullingSphere : CullingVolume
+	{
+		private readonly Single radius;
+
+		public CullingSphere( Single radius )
+		{
+			// Negated to reject NaN as well
+			if( !( radius >= 0 ) )
+				throw new ArgumentOutOfRangeException( "radius" );
+
+			this.radius = radius;
+		}
+
+		protected override Single GetReach( Vector3 normal )
+		{
+			return radius * normal.Length();
+		}
+	}
+
+
+	/// <summary>
+	/// A box volume which is rotated and scaled by a world matrix. The translation of the matrix
+	/// is ignored. Create a new box when the rotation or the scale of the object changes.
+	/// </summary>
+	public sealed class CullingBox : CullingVolume
+	{
+		private readonly Vector3 axisX;
+		private readonly Vector3 axisY;
+		private readonly Vector3 axisZ;
+
+		public CullingBox( Vector3 halfSize, Matrix world )
+		{
+			axisX = new Vector3( world.M11, world.M12, world.M13 ) * halfSize.X;
+			axisY = new Vector3( world.M21, world.M22, world.M23 ) * halfSize.Y;
+			axisZ = new Vector3( world.M31, world.M32, world.M33 ) * halfSize.Z;
+		}
+
+		/// <summary>
+		/// The distance from the center to a corner of the box.
+		/// </summary>
+		public Single HalfDiagonal
+		{
+			get { return (Single)Math.Sqrt( axisX.LengthSquared() + axisY.LengthSquared() + axisZ.LengthSquared() ); }
+		}
+
+		protected override Single GetReach( Vector3 normal )
+		{
+			return Math.Abs( Vector3.Dot( normal, axisX ) )
+				+ Math.Abs( Vector3.Dot( normal, axisY ) )
+				+ Math.Abs( Vector3.Dot( normal, axisZ ) );
+		}
 	}
 
 
@@ -139,12 +248,13 @@
 
 		/// <summary>
 		/// Absolute position, rotation, scale information of the object to render in world space.
+		/// IsInFrustum checks the Bounds at the position given here.
 		/// </summary>
 		Matrix World { get; }
 
 		/// <summary>
-		/// Checks whether the object is in the frustum planes.
-		/// Therefore it does not need to be displayed when outside.
+		/// The area which the object occupies around its position.
+		/// The object does not need to be displayed when this area is outside of the frustum planes.
 		/// </summary>
 		Bounds Bounds { get; }
 
@@ -159,6 +269,23 @@
 	}
 
 	/// <summary>
+	/// Frustum checks for drawables.
+	/// </summary>
+	public static class DrawableCulling
+	{
+		/// <summary>
+		/// Check whether the drawable, at its current world position, has to be displayed.
+		/// </summary>
+		public static Boolean IsInFrustum( this IDrawable drawable, Plane[] planes )
+		{
+			Matrix world = drawable.World;
+			Vector3 position = new Vector3( world.M41, world.M42, world.M43 );
+
+			return drawable.Bounds.IsInside( planes, position );
+		}
+	}
+
+	/// <summary>
 	/// Denotes a delegate of a texture modified handler method.
 	/// </summary>
 	/// <param name="name"></param>
